When a hidden-object level ends up with too few items, loses an item between visits, or stays open after the last pick, the log gives almost nothing to work from. Candidates are rejected silently, a stored item that cannot be turned into a task again vanishes without a word, and postponed completion leaves no trace. The messages that do exist don't name the scene. We want the log to show, per scene, how the task list was chosen, stored and restored, which items dropped out and why, and when completion is being held back. Gameplay and saved data must stay as they are.

The task list goes through several steps: items are gathered as candidates, some are rejected, a selection becomes tasks, the names are stored, and a later visit restores them. Each step can lose an item quietly. The symptom is always the same, a level with fewer items than the designer expects, and today nothing in the log says which step is responsible.

The rejection step is the worst of these. Banned items are taken out with a bare `candidates.Remove(i)`, and the `RemoveAll` predicate then returns true for an item that is already found, for one that is inactive, and for one whose name contains a filter. Found and inactive even share one condition, so a breakpoint on that return doesn't tell them apart either. The survivors go straight into `GenerateTaskList`, and the reasons are gone.

Take six items: cup is banned, key is already found, fan is inactive, layer_top matches a filter "layer", and bell and vase are fine. With a count of 4, the present lines hand bell and vase to `GenerateTaskList` and write nothing. With the new lines, in a scene called Kitchen, the log reads "[Kitchen] task list candidates: 2 of 6 items; banned 1 (cup), already found 1 (key), inactive 1 (fan), filtered out 1 (layer_top)". The next line reports what was picked and that 4 were requested.

To get there I split the shared condition in two and note the name before each return. An item is still rejected exactly when it is found, inactive or filtered, so the candidates passed on are the same. An item that is both found and inactive is listed only as found, because that test comes first. That is acceptable: each rejected item appears under one reason, and the numbers add up to the total.

For banned items I rely on the bool that `List.Remove` returns. A banned entry that matches no candidate, or the same entry listed twice, removes nothing the second time and so is not counted again. It also means the name is only read from an object that really was in the candidate list, so an empty slot in the banned list cannot cause a failure in the logging.

I could log each rejection as it happens instead of collecting names. That is less code, but a scene with many layers would write a line for every one of them, and the reader would have to count. One summary line per generated list is easier to compare with the requested count. The price is four short lists of names that live only while the list is being built.

`GenerateTaskList` is protected, so scene subclasses probably call it with their own candidates. I therefore report the selection inside it and not at its call site. The line gives the picked names next to the requested count, and the returned list is untouched.

Restoring is the second blind spot. `ReadTaskList` calls `AddFindObjectTask` for every stored name and ignores the result, while that method returns null when it finds no object. If the stored count is 3 and the names are cup, key and bell, and key has since been renamed in the scene, the level silently opens with two tasks. After the change the log says that no task was added because "key" was not found, and then "restored 2 (cup, bell), 3 stored".

This one matters more than it looks, because the list is probably stored again after being restored. In that case the shorter list replaces the longer one and the next visit shows no mismatch at all. The line written at the first failed restore is then the only evidence. Repairing the list or picking a replacement would change what the player sees, so I leave that alone.

A related gap sits in `StoreTaskList`. The index advances for every subtask, but a name is only written when the subtask is a `FindObjectTask`. A different kind of subtask therefore leaves an index with no fresh name, while the stored count still includes it. I want a line when that happens and a line with the final count. On the reading side I also report a null name before the lookup runs, so the index is in the log whatever the lookup does with null. If an older name still lies under that key, the null check stays quiet, and only the line from the storing side explains it. The keys, the float count and the order of writes remain as they are.

In `AddFindObjectTask` the final return becomes a natural place for the message about a missing object, since every way of adding a task by name benefits and not just the restore. The two existing messages in the catch blocks get the scene name in front. The general one currently prints only the exception, so I add the element name to it as well. These are the only existing log texts that change, and anyone searching for the phrase "already exist" still finds it.

Then there is completion. `CheckForComplete` calls `OnComplete` only when `globalTask.complete` holds and `m_flyingObjects` is 0; otherwise it does nothing. If all items are found and the counter is 1, the present code simply returns, which is right when a later check follows and puzzling when none does. A second branch reports the counter for exactly that case. An unfinished task list still produces no output, so ordinary picks don't flood the log. One such line after the last item is normal, because the flight is still under way; the interesting case is when the level stays open after that line. The program can also call `OnComplete` on the scene directly from `App`, and that path skips the check and this message.

Everything goes through `DebugUtils.Log`, which the class already uses, so whatever that does with messages in release builds applies here too. I add one small private method that prefixes the scene name and another that renders a list as a count with names, giving plain "0" for an empty list. Names are passed as arguments to `string.Format` and the result is never formatted again, so a brace in an object name is harmless. The `string.Join` call gets an array, which works on older runtimes as well.

A test should pin down that the candidate set is identical for items that are banned, found, inactive, filtered and combinations of these, since that condition is the only logic being rearranged. It is also worth checking that restoring a list with one missing object yields the remaining tasks in order plus the mismatch line, and that a completed task list with a nonzero counter logs once per check without completing the level.

@@ -277,14 +277,15 @@
 			}
 			catch (ArgumentException)
 			{
-				DebugUtils.Log("element \"" + task.reference.name + "\" already exist.");
+				LogHiddenObject("element \"" + task.reference.name + "\" already exist.");
 			}
 			catch (Exception exception)
 			{
-				DebugUtils.Log(exception.ToString());
+				LogHiddenObject("task not linked to element \"" + task.reference.name + "\": " + exception);
 			}
 			return task;
 		}
+		LogHiddenObject("no task added, object \"" + refObjectName + "\" not found");
 		return null;
 	}
 
@@ -511,6 +512,11 @@
 		{
 			OnComplete();
 		}
+		else if (globalTask.complete)
+		{
+			// Normal right after the last pick; if no later check follows, the level stays open.
+			LogHiddenObject("completion postponed, animations still running: " + m_flyingObjects);
+		}
 	}
 
 	//when all items are picked
@@ -583,8 +589,19 @@
             foreach (HOItem i in GetComponentsInChildren<HOItem>(true))
                 candidates.Add(i);
 
+            int totalItems = candidates.Count;
+
+            // Names of the rejected items by reason, collected only for the log line below.
+            List<string> bannedNames = new List<string>();
+            List<string> foundNames = new List<string>();
+            List<string> inactiveNames = new List<string>();
+            List<string> filteredNames = new List<string>();
+
             foreach (HOItem i in bannedItems)
-                candidates.Remove(i);
+            {
+                if (candidates.Remove(i))
+                    bannedNames.Add(i.name);
+            }
 
             candidates.RemoveAll(item =>    //filter candidates to getting task objects
             {
@@ -592,19 +609,38 @@
 
                 isItemActive = item.gameObject.activeSelf;
                 
-                if (GameState.Has(FindObjectTag(item.name)) || !isItemActive)
+                string itemName = item.name;
+
+                // An item that is both found and inactive is reported as found.
+                if (GameState.Has(FindObjectTag(itemName)))
+                {
+                    foundNames.Add(itemName);
                     return true;
-
-                string itemName = item.name;
+                }
+
+                if (!isItemActive)
+                {
+                    inactiveNames.Add(itemName);
+                    return true;
+                }
 
                 foreach (string filter in filters)
                 {
                     if (itemName.Contains(filter))
+                    {
+                        filteredNames.Add(itemName);
                         return true;
+                    }
                 }
 
                 return false;
             });
+
+            LogHiddenObject(string.Format(
+                "task list candidates: {0} of {1} items; banned {2}, already found {3}, inactive {4}, filtered out {5}",
+                candidates.Count, totalItems,
+                DescribeNames(bannedNames), DescribeNames(foundNames),
+                DescribeNames(inactiveNames), DescribeNames(filteredNames)));
 
             GenerateTaskList(count, candidates);
         }
@@ -628,6 +664,8 @@
             addedTaskItems.Add(item.name);
         }
 
+        LogHiddenObject(string.Format("picked {0}, {1} requested", DescribeNames(addedTaskItems), count));
+
         return addedTaskItems;
     }
 
@@ -636,13 +674,42 @@
         // The count was saved as a float by StoreTaskList, so it must be unboxed as float before
         // converting to int.
         int count = (int)(float)GameState.Get(name + "objlistgen");
+        List<string> restoredNames = new List<string>();
 
         for (int i = 0; i < count; i++)
         {
             string itemName = (string)GameState.Get(name + "objlistord" + i);
 
-            AddFindObjectTask(itemName);
-        }
+            // Reported before the lookup, so the index is logged whatever the lookup does with null.
+            if (itemName == null)
+                LogHiddenObject("no item name stored for task list entry " + i);
+
+            if (AddFindObjectTask(itemName) != null)
+                restoredNames.Add(itemName);
+        }
+
+        LogHiddenObject(string.Format("restored {0}, {1} stored", DescribeNames(restoredNames), count));
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line that starts with the scene name, such as
+    /// "[Kitchen] stored 12 task list entries".
+    /// </summary>
+    private void LogHiddenObject(string message)
+    {
+        DebugUtils.Log("[" + name + "] " + message);
+    }
+
+    /// <summary>
+    /// Gives the number of names followed by the names, such as "2 (cup, key)", or "0" for an empty
+    /// list.
+    /// </summary>
+    private static string DescribeNames(List<string> names)
+    {
+        if (names.Count == 0)
+            return "0";
+
+        return names.Count + " (" + string.Join(", ", names.ToArray()) + ")";
     }
 
     /// <summary>
@@ -671,11 +738,14 @@
             FindObjectTask findTask = taskItem as FindObjectTask;
             if (findTask != null)
                 GameState.Set(name + "objlistord" + i, findTask.reference.name);
+            else
+                LogHiddenObject("subtask " + i + " is not a FindObjectTask, no item name stored for it");
 
             ++i;
         }
 
         GameState.Set(name + "objlistgen", i);
+        LogHiddenObject("stored " + i + " task list entries");
 
         // Every active sprite with no click handler reports mouse-up as a wrong click.
         Sprite[] sprites = GetComponentsInChildren<Sprite>();
